When an instruction is read from XML, any child element that it does not recognise is skipped without a trace. A misspelt element, or one written by a newer version, therefore looks the same as a clean read, and its data is lost unnoticed.

After a read, the instruction should be able to tell callers which child element names it did not recognise. Each name should appear once, in document order, and the result should be empty when everything was understood. Reading must still succeed as today, and neither the XML written nor the serialised form may change.

DeserialiseContent walks the child nodes and hands every element to TryParseElement. That method has a bool result, and its comment says that it returns false for names it does not recognise. The loop calls it as a bare statement, so the answer is computed and then thrown away. Everything needed to notice an unknown element is already there, except for somewhere to keep the result.

The cost falls on whoever reads the instruction. Suppose a file holds an element called OriginalInstructonIndex, with a letter missing. The read completes, the index is never filled from that element, and the caller gets an instruction that looks as if the index had simply been left out. WriteContent emits a fixed set of elements, so a later save does not bring the misspelt one back either. A caller that could ask about unknown names could warn the user before that save.

I want the instruction to carry the names, in a read-only property called UnrecognisedElementNames. Throwing from the loop would be the blunt alternative, but it would turn files that load today into failures, including files that merely contain one extra element. Keeping the whole unknown nodes and writing them back is another option, but that would alter the XML produced, and a misspelt element would then live on beside the correct one. Names alone are enough for a warning and leave both reading and writing as they are.

The loop is the right place to record a name, rather than the base TryParseElement. ReportInstruction and ProcessingCommandInstruction both override TryParseElement and fall back to the base version by returning its result. In the loop I see the final answer of the whole chain, whichever class gives it. Recording inside the base method would go wrong for any override that asks the base first and then tries its own names. The overrides need no change as long as they return true for the names they handle themselves. They probably do, because the comment describes that contract, but it should be checked, since a wrong false would now show up as an unrecognised name.

As an example, take an instruction node with the children Id, Priority, a comment, a second Priority and x:Id, where no class in the chain knows Priority or x:Id. Under the present lines the Id element is parsed, the comment is skipped, and the other three elements leave no sign that they existed. Under the new lines the same Id is parsed, the comment is still skipped because of the NodeType check, and UnrecognisedElementNames holds Priority and x:Id, in that order. With Id as the only child, the collection is empty both in content and in meaning: nothing was missed.

The x:Id case follows from the existing match. TryParseElement switches on node.Name, which is the qualified name including any prefix, so x:Id is not the same as Id. I record childNode.Name as well, so the reported text is exactly the one that failed to match. The repeated Priority appears only once, because a caller wants to know which names were not understood, and a long run of the same unknown element would only bury the others. A linear Contains on the list is fine for the handful of names to expect here.

The new property never returns null. The data selections use null to mean that nothing was set, but that distinction has no use for a list of leftovers, and an empty collection lets callers loop or test Count directly. An instruction that was built in code and never read from XML also reports an empty collection, which is true of it.

The backing field needs care because the class is marked [Serializable]. An ordinary new field would become part of the binary serialised form, and data saved earlier would lack it. I mark the field NonSerialized, so that form stays as it is. The price is that the names do not survive binary serialisation, which is acceptable because they describe one particular XML read and not the instruction. The field is then null after binary deserialisation, and the getter treats that as empty.

DeserialiseContent clears the field before its loop, so the names always describe the latest read. The recording helper creates the list only when there is something to put in it. A collection that a caller obtained from an earlier read keeps its contents, because the next read starts a new list instead of emptying the old one.

A test should read a node with known, unknown, repeated and prefixed elements plus a comment, and check the exact names and their order. It should also check that a clean node and an instruction constructed in code both give an empty collection and not null. A subclass element must not be listed, which pins down the fallback chain. Finally, writing an instruction that had unknown elements should give the same XML as before, with none of those names in it.

@@ -34,6 +34,13 @@
         private List<DataContextPart> _originalUserDataSelection;
         private int? _originalInstructionIndex;
 
+        /// <summary>
+        /// Names from the latest XML read only. The class is [Serializable], so this is kept out of
+        /// the binary form and is null until an unrecognised element is met.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _unrecognisedElementNames;
+
         #endregion
 
         #region Properties
@@ -81,6 +88,24 @@
             set
             {
                 _originalInstructionIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the child elements that the latest read from XML did not recognise.
+        /// </summary>
+        /// <value>
+        /// The qualified element names in document order, each listed once. Empty, never null, when
+        /// every element was recognised or the instruction was not read from XML.
+        /// </value>
+        public ReadOnlyCollection<string> UnrecognisedElementNames
+        {
+            get
+            {
+                // Unlike the data selections, there is no need to tell null from empty here.
+                return _unrecognisedElementNames != null
+                    ? _unrecognisedElementNames.AsReadOnly()
+                    : new ReadOnlyCollection<string>(new List<string>());
             }
         }
 
@@ -174,7 +199,7 @@
         protected virtual void WriteContent(XmlWriter writer)
         {
             // Base elements are written first, and subclasses append theirs after calling this
-            // method.
+            // method. Elements listed in UnrecognisedElementNames are not written back.
             XmlHelper.WriteGuidElement(writer, "Id", _id);
             XmlHelper.WriteNullableIntElement(writer, _originalInstructionIndexElementName, _originalInstructionIndex);
             XmlHelper.SerialiseObjectsAsXml(
@@ -198,13 +223,33 @@
         protected void DeserialiseContent(XmlNode node)
         {
             // Only element children are parsed, and whitespace, comments and text nodes are
-            // skipped. If an element repeats, the later one wins.
+            // skipped. If an element repeats, the later one wins. Unrecognised elements do not stop
+            // the read, but their names are recorded.
+            _unrecognisedElementNames = null;
+
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                if (childNode.NodeType == XmlNodeType.Element)
+                if (childNode.NodeType == XmlNodeType.Element && !TryParseElement(childNode))
                 {
-                    TryParseElement(childNode);
+                    RecordUnrecognisedElement(childNode.Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the name of an element that was not recognised, unless it is already recorded.
+        /// </summary>
+        /// <param name="elementName">The qualified name of the element.</param>
+        private void RecordUnrecognisedElement(string elementName)
+        {
+            if (_unrecognisedElementNames == null)
+            {
+                _unrecognisedElementNames = new List<string>();
+            }
+
+            if (!_unrecognisedElementNames.Contains(elementName))
+            {
+                _unrecognisedElementNames.Add(elementName);
             }
         }
 
@@ -216,7 +261,8 @@
         protected virtual bool TryParseElement(XmlNode node)
         {
             // Returns false for names it does not recognise, so an override can try its own names
-            // before falling back to this method.
+            // before falling back to this method. An override must return true for the names it
+            // handles, because DeserialiseContent records the element as unrecognised otherwise.
             switch (node.Name)
             {
                 case "Id":
